When an HTTP request runs out of time, HttpClient raises a cancellation whose inner exception is a TimeoutException. IsWebException answers false for it, although a bare TimeoutException counts. Code that uses the check to fall back on poor connections therefore treats a timed-out request as an unexpected failure.

Let callers ask IsWebException to count such request timeouts too, including when they sit inside an AggregateException or HttpRequestException. A cancellation with no timeout behind it must still not count because of this choice. Callers that do not ask for it must get the same answers as today.

IsWebException accepts a WebException, a SocketException or a TimeoutException on type alone, then falls through to a list of flags such as isOffline. A cancellation is none of those three types. HttpClient on current .NET does not throw a bare TimeoutException when its time limit passes; it throws a TaskCanceledException and puts the TimeoutException inside. The check looks at the outer object, so the one fact that identifies the failure as a timeout goes unread.

The only places where the method looks inside another exception are the AggregateException branch, which requires every inner exception to qualify, and the HttpRequestException branch, which asks the inner exception when nothing else has matched. Neither applies to a cancellation. The gap is therefore quite narrow: a timeout counts when it arrives bare or inside those wrappers, and stops counting when the wrapper is the one HttpClient itself uses.

I could simply make every cancellation caused by a timeout count. That would change the answer for everyone already calling the method, and some of them probably handle cancellations on a separate path where a sudden true would be unwelcome. So I prefer a choice: the existing one-argument method keeps its signature and passes false, and an overload taking includeRequestTimeouts does the work. A separate overload rather than an optional parameter on the existing method also keeps already compiled callers and method-group uses working.

What counts as a request timeout needs care, because a cancellation is also what a user gets by leaving a screen or pressing cancel. Accepting every OperationCanceledException would turn those into network trouble. I require a TimeoutException directly inside the cancellation, or inside another cancellation nested in it. The second case covers code that catches a cancellation and rethrows it wrapped in a new one. Testing for OperationCanceledException includes TaskCanceledException, which derives from it, and needs no extra import because the base type lives in System.

The class leans on message prefixes elsewhere, and its header says so, so matching the HttpClient timeout text would look consistent. I decide against it here. The exception type already carries the answer, and the text differs between an overall request timeout and a connection timeout. Looking at the inner type handles both the same way and does not depend on the wording of a runtime message.

Take a TaskCanceledException with the message "The operation was canceled." and a TimeoutException inside. Today ex.IsWebException() gives false, and it still gives false afterwards, since the one-argument form passes false and the new condition is never evaluated. With includeRequestTimeouts set to true, the exception is an OperationCanceledException and its InnerException is a TimeoutException, so the result is true. The same TaskCanceledException with no inner exception gives false in both forms: the helper finds no TimeoutException, recurses once into null, and null is not an OperationCanceledException.

The choice also has to travel through the recursion, or it would work only at the top level. Consider an AggregateException holding a SocketException and a timed-out TaskCanceledException. The first qualifies and the second does not, so today the result is false. With the option passed on to each inner call, both qualify and the answer becomes true. If the second is a plain cancellation, the answer stays false, which keeps the rule that all inner exceptions must qualify. The HttpRequestException branch needs the same treatment, so that one wrapping a timed-out cancellation is recognised when the caller asks for it.

There are limits I accept. Older runtimes may raise the cancellation without a TimeoutException inside, and a token that a caller sets to cancel after a delay leaves no such trace either. Neither can be told apart from a deliberate cancellation, so both remain outside the new category. Guessing in the other direction would be worse, because it could make an intentional cancel look like a lost connection. The helper also stops at anything that is not a cancellation, so a TimeoutException buried beneath some unrelated wrapper does not count through it.

The header comment describes how the check treats wrappers, and it would be incomplete without the new choice, so it gains a sentence saying that request timeouts count only on request. The one-argument method also deserves a summary of its own, because a reader choosing between the two forms needs to know that timeouts inside a cancellation are left out by default.

Tests should pin the pair of answers for each shape: a cancellation around a TimeoutException, a cancellation around another cancellation around a TimeoutException, and a plain cancellation. The first two give false by default and true when asked; the third gives false both ways. I would add the mixed aggregate and an HttpRequestException whose inner exception is the timed-out cancellation, to prove that the option reaches nested calls. A null exception passed with the option on should still give false.

@@ -5,7 +5,9 @@
  * case-insensitive matches on message text. It uses public prefix constants so other code can
  * match the same messages. An AggregateException counts only when all its inner exceptions
  * qualify, and an HttpRequestException also counts when its inner exception does, so the check
- * recurses through nested wrappers.
+ * recurses through nested wrappers. A caller can also ask for request timeouts to count, meaning
+ * cancellations that carry a TimeoutException, which is how HttpClient reports them. They are left
+ * out unless asked for, and a cancellation without a TimeoutException never counts as one.
  */
 using LiteDB;
 using Alvevo.SharedLibrary.Models.Exceptions;
@@ -43,7 +45,25 @@
         public const string CannotAccessDisposedObjectName = "System.Net.Sockets";
 
 
+        /// <summary>
+        /// Leaves request timeouts out: a cancellation does not count merely because a
+        /// TimeoutException caused it. Use the overload with includeRequestTimeouts to count those.
+        /// </summary>
         public static bool IsWebException(this Exception ex)
+        {
+            return ex.IsWebException(includeRequestTimeouts: false);
+        }
+
+        /// <summary>
+        /// Same check as the overload without options, with a choice about request timeouts.
+        /// </summary>
+        /// <param name="ex">The exception to classify.</param>
+        /// <param name="includeRequestTimeouts">
+        /// True to count a cancellation that carries a TimeoutException, also when it is nested in
+        /// an AggregateException or an HttpRequestException. A bare TimeoutException counts
+        /// either way.
+        /// </param>
+        public static bool IsWebException(this Exception ex, bool includeRequestTimeouts)
         {
             // A null exception gives an empty message, so every check below is false and the
             // method returns false.
@@ -81,12 +101,13 @@
             {
                 return ae
                     .InnerExceptions
-                    .All(e => e.IsWebException());
+                    .All(e => e.IsWebException(includeRequestTimeouts));
             }
 
             if (ex is WebException
                 || ex is SocketException
                 || ex is TimeoutException
+                || (includeRequestTimeouts && ex.IsRequestTimeout())
                 || isOffline
                 || isOfflineModeException
                 || isTheSocketIsNotConnectedException
@@ -104,12 +125,34 @@
 
             // Any other HttpRequestException qualifies when its inner exception does, and the
             // check recurses; a missing inner exception gives false.
-            if (ex is HttpRequestException && (ex.InnerException?.IsWebException() ?? false))
+            if (ex is HttpRequestException && (ex.InnerException?.IsWebException(includeRequestTimeouts) ?? false))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells a cancellation caused by a timeout from a deliberate one. Only the exception types
+        /// are inspected, because the message text differs between kinds of timeout.
+        /// </summary>
+        private static bool IsRequestTimeout(this Exception ex)
+        {
+            // TaskCanceledException derives from OperationCanceledException, so both are covered.
+            if (!(ex is OperationCanceledException))
+            {
+                return false;
+            }
+
+            if (ex.InnerException is TimeoutException)
+            {
+                return true;
+            }
+
+            // A cancellation may be wrapped in another one; a missing inner exception ends the
+            // recursion with false.
+            return ex.InnerException.IsRequestTimeout();
         }
 
         /// <summary>
